The usage check that tells callers whether a record is still referred to counts foreign keys, not rows. A table with two foreign keys to the same entity appears twice in the usage details, and a row that refers through both is counted in each line. The same happens when a base entity and its subclass share a table. References through multi-column foreign keys are ignored, so a record in use can be reported as free. List each such table once with its true number of referring rows, include multi-column keys that carry the record's ID, and keep the yes/no answer cheap.

IsRecordUsed and GetUsageDetailsAsync both lean on FindUsagesAsync, and that method has the foreign key as its unit of work. For every declared foreign key that points at T it runs one count and, when the count is positive, adds one entry with the table name. The text promised to a user is about tables and rows, "Table: count", so the unit is wrong as soon as a table has more than one key to T.

Take a table Transfers with FromID and ToID, both pointing at T, and a record A. Suppose one row has A only in FromID, two rows have A only in ToID, and one row has A in both. The present loop counts 2 for FromID and 3 for ToID and returns "Transfers: 2" and "Transfers: 3". A reader adds that up to five rows, while only four exist. With both columns tested in one condition the answer becomes the single line "Transfers: 4".

Summing the existing counts per table name would be the smallest change, but it gives 5 in that example, because the row that matches twice is still seen twice. The columns have to meet inside one predicate, joined with OrElse, so the database looks at each row once. That also means one query per referring entity instead of one per key.

Inheritance needs more care. The loop uses GetDeclaredForeignKeys, so a base entity and a subclass that each declare a key to T are separate steps, even when their rows live in one table. Say Notes holds a plain note that matches the base key, a subclass row that matches only the subclass key, and a subclass row that matches both. The base count is 2, the subclass count is 2, and today that prints "Notes: 2" twice.

I can't put both columns into one query on the base type, since EF.Property on the base entity doesn't know a property that only the subclass has. Instead the subclass query asks for rows that match its own columns and do not match the inherited ones, because the base query counts those already. In the example that gives 2 plus 1, and the two results are summed into "Notes: 3". Siblings need no such exclusion, as one row can't belong to both.

The exclusion applies only when the inherited key is declared by a type with the same table name. If a subclass has a table of its own, its line should keep counting every matching row in that table, as it does now. For the same reason I group by root entity and table name together: two unrelated entities that happen to print the same name stay on separate lines and aren't silently merged.

The excluded types fit this scheme without extra work. The skip condition uses IsAssignableFrom, so excluding a base type also excludes its subclasses, and a subclass query never relies on a base count that was skipped. I know that the spare part repository passes such a list to IsRecordUsed, so that parameter keeps its meaning and both public signatures stay as they are.

The second gap is the test on foreignKey.Properties.Count. Anything but a single-column key is passed over, so a record that is referred to only through a two-column key comes back as unused. The comment explains this by the helper comparing one property, but one property is enough. In a key whose principal side contains ID, the dependent column paired with ID identifies the record by itself, because ID is what the caller passes to name one record.

So for a multi-column key I look up the position of ID in PrincipalKey.Properties and take the property at that position from the foreign key. A multi-column key that doesn't include ID is still skipped, since there is no value to compare it with. Single-column keys keep taking their only property, which leaves their result untouched. The visible consequence is that IsRecordUsed can turn from false to true for a record held by a multi-column key, and that is the answer I want.

One corner remains there. If the other part of a multi-column key is nullable and empty, the row isn't a complete reference, yet it is counted when its ID column matches. I accept that: such a row still names the record, and erring towards "in use" is the safer side before a removal.

The yes/no question deserves its own query. Today firstOnly stops after the first table with rows, but that table is still counted in full. An AnyAsync query per referring entity lets the database stop at the first match, and returning straight from the loop replaces the flag. Both methods can share the walk over the model, so I'd make the walk yield a small description of each referring entity and leave each method to decide what to ask of it.

The dependent type is still known only at run time, so reflection stays, but in one helper that closes either the existence query or the counting query over the CLR type and casts the returned task. Both build their condition in the same place, which keeps them from drifting apart. The constant is still typed as the column's own type, so Guid and Guid? columns both work. For the negated part, EF by default treats an empty inherited column as not equal, so a subclass row with a null base key is still counted.

The order of the detail lines follows the first entity met for each table, because GroupBy keeps first appearance. Tables with no referring rows still produce no line, and a table with a single key to T gives the same text as before. The reads still go through the context's sets, so the system filter applies as it does today.

Tests should pin the Transfers case with its single line of 4, the shared-table case with 3, and a subclass row whose base key is null. I'd also want a record referred to only through a two-column key to be reported by both methods, an excluded type to stay excluded, and an unreferenced record to give false and an empty list. A relational test database is the right place for these, since the negated condition depends on how nulls are translated to SQL.

@@ -3,8 +3,10 @@
  * write method stages its change and saves at once, and reports true when the save wrote at least
  * one row. Reads start from the context's set for T, and the private Where and Include helpers let
  * the optional predicate and include list be skipped. IsRecordUsed and GetUsageDetailsAsync both
- * call FindUsagesAsync, which scans the EF model for foreign keys pointing at T and counts the
- * referring rows through CountReferencesAsync, closed over each dependent type by reflection.
+ * walk FindUsageSources, which scans the EF model for entities with foreign keys pointing at T.
+ * Each source gets one query, HasReferencesAsync or CountReferencesAsync, closed over the dependent
+ * type by reflection in QueryUsageAsync. BuildUsagePredicate joins all the key columns of a source
+ * in one condition, so a row that refers to the record twice is still one row.
  */
 using DomainServices.Entities.SparePartEntities;
 using DomainServices.Interface;
@@ -12,13 +14,16 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Infrastructure.Implementation.SparePart
 {
     /// <summary>
     /// Generic repository over one entity set. Reads go through the system filter (rows marked
     /// IsDeleted are hidden); RemoveAsync and RemoveRangeAsync mark rows as deleted, while
-    /// DeleteRangeAsync removes them from the database.
+    /// DeleteRangeAsync removes them from the database. IsRecordUsed and GetUsageDetailsAsync tell
+    /// whether other rows still refer to a record; neither is called by the removing methods, so
+    /// checking first is up to the caller.
     /// </summary>
     public class RepositoryBase<T> : IRepositoryBase<T> where T : BaseEntity, IEntity
     {
@@ -28,6 +33,21 @@
         /// </summary>
         protected AppDbContext _context;
 
+        // Name of the mapped property that identifies a record, used to find its counterpart in
+        // foreign keys of more than one column.
+        private const string IdPropertyName = "ID";
+
+        /// <summary>
+        /// One entity whose rows can refer to T. Columns are the key properties it declares itself.
+        /// InheritedColumns are those declared by its base types in the same table; rows matching
+        /// them are counted with the base type and must not be counted again.
+        /// </summary>
+        private sealed record UsageSource(
+            IEntityType Dependent,
+            string Table,
+            List<IProperty> Columns,
+            List<IProperty> InheritedColumns);
+
         public RepositoryBase(AppDbContext context)
         {
             _context = context;
@@ -181,27 +201,40 @@
 
         public async Task<bool> IsRecordUsed(Guid ID, List<Type> excludedTypes = null)
         {
-            // firstOnly stops the scan at the first referring table that has rows, because only
-            // their existence matters here.
-            return (await FindUsagesAsync(ID, excludedTypes, true)).Any();
+            // Only existence matters here, so each source is asked whether it has a referring row
+            // at all, and the scan stops at the first one that does.
+            foreach (var source in FindUsageSources(excludedTypes))
+            {
+                if (await QueryUsageAsync<bool>(nameof(HasReferencesAsync), source, ID)) return true;
+            }
+            return false;
         }
 
         public async Task<List<string>> GetUsageDetailsAsync(Guid ID, List<Type> excludedTypes = null)
         {
+            var usages = new List<(IEntityType Root, string Table, int Count)>();
+            foreach (var source in FindUsageSources(excludedTypes))
+            {
+                var count = await QueryUsageAsync<int>(nameof(CountReferencesAsync), source, ID);
+                if (count > 0)
+                    usages.Add((source.Dependent.GetRootType(), source.Table, count));
+            }
+
             // Each referring table becomes one "Table: count" string; three referring rows give
-            // that table's name followed by ": 3".
-            return (await FindUsagesAsync(ID, excludedTypes, false))
-                .Select(x => $"{x.Table}: {x.Count}")
+            // that table's name followed by ": 3". Entities of one hierarchy that share a table
+            // are summed, while unrelated entities keep their own lines even if the names match.
+            return usages
+                .GroupBy(x => (x.Root, x.Table))
+                .Select(x => $"{x.Key.Table}: {x.Sum(y => y.Count)}")
                 .ToList();
         }
 
         /// <summary>
-        /// Walks the foreign keys of the EF model that point at T and counts, per referring entity,
-        /// the rows (past the system filter) whose key column holds ID.
+        /// Walks the EF model and yields every entity that declares a foreign key to T, with all
+        /// the columns that can hold the ID of a T record. Runs no query itself.
         /// </summary>
-        private async Task<List<(string Table, int Count)>> FindUsagesAsync(Guid ID, List<Type> excludedTypes, bool firstOnly)
-        {
-            var usages = new List<(string Table, int Count)>();
+        private IEnumerable<UsageSource> FindUsageSources(List<Type> excludedTypes)
+        {
             foreach (IEntityType entityType in _context.Model.GetEntityTypes())
             {
                 // Owned types are stored inside their owner's row, and shared-type entities cannot
@@ -212,44 +245,92 @@
                     || (excludedTypes != null && excludedTypes.Any(t => t.IsAssignableFrom(entityType.ClrType))))
                     continue;
 
-                foreach (var foreignKey in entityType.GetDeclaredForeignKeys())
-                {
-                    // Only single-column keys are checked, because CountReferencesAsync compares
-                    // one property. The principal test also accepts keys that point at a base
-                    // class of T.
-                    if (foreignKey.Properties.Count != 1 || !foreignKey.PrincipalEntityType.ClrType.IsAssignableFrom(typeof(T)))
-                        continue;
-
-                    var property = foreignKey.Properties[0];
-                    // The dependent type is known only at run time, so the generic method is
-                    // closed over it by reflection, and awaiting the cast Task<int> unwraps the
-                    // count.
-                    var count = await (Task<int>)typeof(RepositoryBase<T>)
-                        .GetMethod(nameof(CountReferencesAsync), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-                        .MakeGenericMethod(entityType.ClrType)
-                        .Invoke(this, new object[] { property.Name, property.ClrType, ID })!;
-                    if (count > 0)
-                    {
-                        usages.Add((entityType.GetTableName() ?? entityType.ClrType.Name, count));
-                        if (firstOnly) return usages;
-                    }
-                }
-            }
-            return usages;
-        }
-
-        private Task<int> CountReferencesAsync<TDependent>(string propertyName, Type propertyType, Guid ID) where TDependent : class
-        {
-            // Builds e => EF.Property(e, propertyName) == ID, so EF can translate the key
-            // comparison to SQL without a compile-time property. The constant needs a propertyType
-            // that can hold a Guid, such as Guid or Guid?.
+                var columns = GetIdColumns(entityType.GetDeclaredForeignKeys());
+                if (columns.Count == 0)
+                    continue;
+
+                // Base types with a table of their own are left out: their rows are listed under
+                // another name, so this table still has to count every row that matches.
+                var table = GetTableLabel(entityType);
+                var inheritedColumns = GetIdColumns(entityType.GetForeignKeys()
+                    .Where(x => x.DeclaringEntityType != entityType && GetTableLabel(x.DeclaringEntityType) == table));
+
+                yield return new UsageSource(entityType, table, columns, inheritedColumns);
+            }
+        }
+
+        private static string GetTableLabel(IEntityType entityType)
+        {
+            return entityType.GetTableName() ?? entityType.ClrType.Name;
+        }
+
+        private static List<IProperty> GetIdColumns(IEnumerable<IForeignKey> foreignKeys)
+        {
+            // The principal test also accepts keys that point at a base class of T. OfType drops
+            // the keys without an ID column, and Distinct a column shared by two keys.
+            return foreignKeys
+                .Where(x => x.PrincipalEntityType.ClrType.IsAssignableFrom(typeof(T)))
+                .Select(x => GetIdColumn(x))
+                .OfType<IProperty>()
+                .Distinct()
+                .ToList();
+        }
+
+        private static IProperty? GetIdColumn(IForeignKey foreignKey)
+        {
+            if (foreignKey.Properties.Count == 1)
+                return foreignKey.Properties[0];
+
+            // Both sides of a key list their properties in the same order. The column paired with
+            // ID is enough to recognise the record; a key that does not contain ID gives null.
+            for (var i = 0; i < foreignKey.Properties.Count; i++)
+            {
+                if (foreignKey.PrincipalKey.Properties[i].Name == IdPropertyName)
+                    return foreignKey.Properties[i];
+            }
+            return null;
+        }
+
+        private Task<TResult> QueryUsageAsync<TResult>(string methodName, UsageSource source, Guid ID)
+        {
+            // The dependent type is known only at run time, so the named generic method is closed
+            // over it by reflection. TResult must match the result of that method's task.
+            return (Task<TResult>)typeof(RepositoryBase<T>)
+                .GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance)!
+                .MakeGenericMethod(source.Dependent.ClrType)
+                .Invoke(this, new object[] { source, ID })!;
+        }
+
+        private Task<bool> HasReferencesAsync<TDependent>(UsageSource source, Guid ID) where TDependent : class
+        {
+            return _context.Set<TDependent>().AnyAsync(BuildUsagePredicate<TDependent>(source, ID));
+        }
+
+        private Task<int> CountReferencesAsync<TDependent>(UsageSource source, Guid ID) where TDependent : class
+        {
+            return _context.Set<TDependent>().CountAsync(BuildUsagePredicate<TDependent>(source, ID));
+        }
+
+        private static Expression<Func<TDependent, bool>> BuildUsagePredicate<TDependent>(UsageSource source, Guid ID) where TDependent : class
+        {
+            // For columns A and B and inherited column C this builds
+            // e => (e.A == ID || e.B == ID) && !(e.C == ID), with EF.Property in place of the
+            // member access, so EF can translate it to SQL without compile-time properties.
             var parameter = Expression.Parameter(typeof(TDependent), "e");
-            var predicate = Expression.Lambda<Func<TDependent, bool>>(
-                Expression.Equal(
-                    Expression.Call(typeof(EF), nameof(EF.Property), new[] { propertyType }, parameter, Expression.Constant(propertyName)),
-                    Expression.Constant(ID, propertyType)),
-                parameter);
-            return _context.Set<TDependent>().CountAsync(predicate);
+            var body = MatchAnyColumn(parameter, source.Columns, ID);
+            if (source.InheritedColumns.Count > 0)
+                body = Expression.AndAlso(body, Expression.Not(MatchAnyColumn(parameter, source.InheritedColumns, ID)));
+            return Expression.Lambda<Func<TDependent, bool>>(body, parameter);
+        }
+
+        private static Expression MatchAnyColumn(ParameterExpression parameter, List<IProperty> columns, Guid ID)
+        {
+            // The constant needs a column type that can hold a Guid, such as Guid or Guid?.
+            return columns
+                .Select(x => (Expression)Expression.Equal(
+                    Expression.Call(typeof(EF), nameof(EF.Property), new[] { x.ClrType }, parameter, Expression.Constant(x.Name)),
+                    Expression.Constant(ID, x.ClrType)))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
         }
 
         private static IQueryable<T> Where(IQueryable<T> query, Expression<Func<T, bool>>? predicate)
